The VIP panel always opens on the character's own level, or on the next one when both rewards there are claimed, because Init ignores what it is given. Another screen cannot lead the player straight to, say, VIP 7. Whoever opens the panel should be able to name a starting level, even when the panel is already open. That level should be selected, marked and scrolled into view, even if its rewards are claimed. Levels outside the range go to the nearest valid one, and a list too short to scroll stays at the top. Opening without a level should choose the level as it does now.

Init takes an object param and never reads it. It sets CurLevel and CurSelectLevelIndex from the character's mVip, requests that level and shows the loading tip. Whatever the opener passes, the panel starts from the character's own level.

The first reply then has a say. While ISFrist is true, a reply with nAwardStatus 2 and nParam1 2, for a character below the maximum, moves the selection to mVip + 1, requests that level and returns without drawing. This is a sensible default for a player who just opens the panel. For someone sent to look at one particular level it is wrong, since the jump takes no account of why the panel was opened.

So the need has two halves: Init must accept a level, and the first reply must respect it. Reading the level in Init alone is not enough. If a caller asks for level 3 and both rewards of level 3 are claimed, the present branch would still push the selection to mVip + 1.

The obvious shortcut is to request the asked level directly from Init. I decide against it because the highest level is only known once a reply has filled MaxLV. A level above it would go to the server unchecked, and I cannot tell from here how the server answers that. The buttons are indexed by level, so a selection past the end is also likely to fail when the mark is set.

The existing jump already has the shape I want: request the character's level, look at the first reply, and if another level should be shown, request that one and return with the loading tip still up. I keep that flow and let a small function, FirstShowLevel, choose the level. An asked level wins and is capped at MaxLV. Otherwise the claimed-rewards rule applies as before, and failing that the current selection stays. The cost is one extra request when the asked level differs from the character's own, which seems fair for never sending an invalid level.

For the argument I want a dedicated type rather than a bare int. Init accepts any object today and ignores it, so some opener may already pass a value that means nothing here. A new class, VIPSystemPanelParam, cannot collide with that: anything else, null included, becomes null through the as cast and leaves the asked level at -1. It also matches how this interface already passes message objects to its windows. A negative level in the new type is read as 0, since -1 internally means that nobody asked.

Take a VIP 3 character with MaxLV 10 and both statuses 2, and suppose the opener wants level 7. Under the present lines the panel requests 3, then 4, and shows 4. With the change it requests 3, then 7, and shows 7. If the opener wants 12, the second request is for 10. If the opener wants 3, the first reply already answers it, so there is no second request and level 3 is drawn although everything there is claimed. With no level named, it is 3 and then 4, exactly as now.

The scroll position needs attention too. VIPBtnAdjustPOstion divides by MaxLV - 5 and hands the raw result to the slider. With MaxLV 10, level 5 gives 304/365, about 0.83, which is fine. Level 10 gives 669/365, about 1.83, and level 0 gives -61/365, about -0.17. The slider probably limits its own value, but starting at either end becomes an ordinary request now, so I would rather clamp explicitly.

Short lists are worse, because with MaxLV below 5 the divisor is negative. With MaxLV 3 and level 0 the formula yields -61/-146, about 0.42, which puts the list somewhere in the middle when the selected row is the very first. With MaxLV 5 the divisor is zero. The formula itself treats MaxLV - 5 as the number of rows left to scroll, so at five or fewer there are none and the value should simply be 0. For longer lists the formula stays the same apart from the clamp.

Then there is opening on a panel that is already up. I have not confirmed whether the window manager reuses an instance, but nothing in Init rules it out. On a reused panel ISFrist is already false and BtnPostionAdjustFinish is already true, so an asked level would be neither picked up nor scrolled to. When a level is asked for, Init therefore sets both flags back and cancels any scroll adjustment still pending, since that one would fire for the old selection and use up the single run. Without an asked level I leave the flags alone, so a plain second Init does not start jumping again.

The selection mark is the other leftover on a reused panel. VIPSelectClick turns the old mark off and the new one on, while Init and the jump only change the index. I move the whole step into SelectLevel, used by all three. On a fresh panel no rows exist yet and the index is -1, so the mark helper checks the range before touching VIPBtns. One small side effect follows: a plain second Init on a live panel also clears the previously marked row, which would otherwise stay lit next to the new one.

In the click handler the loading tip now goes up just before the mark moves, and the request is still sent last. The first-reply branch also stops writing mVip + 1 into CurLevel. That value was only a carrier for the request, and the next reply assigns CurLevel from nNowVipLevel before the title is drawn.

Existing callers should see nothing different. I know of a test that waits for a panel with levels 0 to 3, expects the title to read 1 and then clicks the award button. With MaxLV 3 and level 1 selected, the old formula gives 12/-146, slightly below zero, and the new code gives 0, so the list rests at the top.

New tests should pin down the level choice first: a level inside the range, one above MaxLV, a negative one, and the character's own level with both statuses 2, which must not jump. One case should open without a level and still land on mVip + 1 when everything is claimed. Another should call Init a second time on a live panel with a different level and check that exactly one mark is lit. The slider value at level 0 with a short list deserves its own check.

@@ -6,12 +6,26 @@
  * and redrawing. Button and description rows are pooled in lists that only grow, and rows beyond
  * the current count are hidden rather than destroyed. CurSelectLevelIndex is the shared selection:
  * it indexes VIPBtns, goes into every claim request, and decides whether a reply redraws the list
- * and awards.
+ * and awards. An opener may pass Init a VIPSystemPanelParam to choose the level shown first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ZalvaNo;
 
+/// <summary>
+/// Optional Init message of VIPSystemPanel: opens the panel on the given level instead of the
+/// character's own. Levels outside 0..max are moved to the nearest valid one.
+/// </summary>
+public class VIPSystemPanelParam
+{
+	public int level;
+
+	public VIPSystemPanelParam(int level)
+	{
+		this.level = level;
+	}
+}
+
 public class VIPSystemPanel : CustomBehavior
 {
 	public UILabel VIPLevel;
@@ -119,16 +133,23 @@
 	private List<VipPackageMsg.sAwardItemInfo> AwardDatas = new List<VipPackageMsg.sAwardItemInfo>();
 
 	/// <summary>
-	/// Stays -1 until Init sets it to the character's current VIP level.
+	/// Stays -1 until Init sets it to the character's current VIP level; the first reply may then
+	/// move it to the level from FirstShowLevel.
 	/// </summary>
 	private int CurSelectLevelIndex = -1;
 
+	/// <summary>
+	/// Level the opener asked for in Init, or -1 when none was named.
+	/// </summary>
+	private int AskedLevelIndex = -1;
+
 	private int CurEX = 30;
 
 	private int NextEX = 100;
 
 	/// <summary>
-	/// True until the first talk-1 reply is handled.
+	/// True until the first talk-1 reply is handled. Init sets it again when a level is asked for,
+	/// so that a panel already open also moves to that level.
 	/// </summary>
 	private bool ISFrist = true;
 	private const string SYSTEM = "Vip_System";
@@ -167,7 +188,7 @@
 
 	/// <summary>
 	/// Set once a reply is rendered; BtnPostionAdjustFinish then limits the scroll adjustment to a
-	/// single run.
+	/// single run, until Init is asked for a level and allows one more.
 	/// </summary>
 	bool CanAdjustBtnPostion = false;
 	bool BtnPostionAdjustFinish = false;
@@ -199,16 +220,13 @@
 				if (ISFrist == true) 
 				{
 					ISFrist = false;
-					// On the first reply only, if both the award and double EXP are already
-					// claimed and the level is below the maximum, the panel jumps to the next
-					// level and returns without drawing. The loading tip stays up until that reply
-					// arrives. Example: character VIP 3, both statuses 2, MaxLV 10, so level 4 is
-					// requested.
-					if (recive.nAwardStatus == 2 && recive.nParam1 == 2 && !ISMaxLV)
+					// MaxLV is known from the first reply on, so the level to open on is settled
+					// here. If it is not the one already selected, the panel requests it and
+					// returns without drawing. The loading tip stays up until that reply arrives.
+					int firstLevel = FirstShowLevel(recive);
+					if (firstLevel != CurSelectLevelIndex)
 					{
-						CurLevel = Global.mInterClient.mMainCharacter.mVip + 1;
-						CurSelectLevelIndex = CurLevel;
-						NetMessage(CurLevel);
+						SelectLevel(firstLevel);
 						
 						return;
 					}
@@ -242,11 +260,46 @@
 	{
 		Grid_VIPLVDes = VIPLVDesPartent.GetComponent<UIGrid>();
 
+		// Any other kind of param is ignored and opens the panel on its default level.
+		AskedLevelIndex = -1;
+		VIPSystemPanelParam show = param as VIPSystemPanelParam;
+		if (show != null)
+		{
+			AskedLevelIndex = Mathf.Max(show.level, 0);
+			// On a panel that is already open, the next reply must settle the level again and the
+			// list must scroll once more; a pending adjustment belongs to the old selection.
+			ISFrist = true;
+			BtnPostionAdjustFinish = false;
+			CancelInvoke("VIPBtnAdjustPOstion");
+		}
+
+		// The character's own level is requested first even when another one is asked for, because
+		// the highest level is only known from the reply.
 		CurLevel = Global.mInterClient.mMainCharacter.mVip;
-		CurSelectLevelIndex = CurLevel;
-		NetMessage(CurSelectLevelIndex);
+		SelectLevel(CurLevel);
 		Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
 	}
+
+	/// <summary>
+	/// Level the panel should open on, decided from the first reply. Needs MaxLV and ISMaxLV.
+	/// </summary>
+	int FirstShowLevel(VipPackageMsg.Msg_S_C_Vip_Info recive)
+	{
+		// An asked level wins even if everything there is already claimed. Example: level 12 with
+		// MaxLV 10 opens level 10.
+		if (AskedLevelIndex >= 0)
+		{
+			return Mathf.Min(AskedLevelIndex, MaxLV);
+		}
+		// With both the award and double EXP claimed below the maximum, the next level is shown.
+		// Example: character VIP 3, both statuses 2, MaxLV 10 gives level 4.
+		if (recive.nAwardStatus == 2 && recive.nParam1 == 2 && !ISMaxLV)
+		{
+			return Global.mInterClient.mMainCharacter.mVip + 1;
+		}
+		return CurSelectLevelIndex;
+	}
+
 	void init()
 	{
 		TitleInit ();
@@ -314,8 +367,14 @@
 		Drag_Btn_VIPLVs.OnPress(true);
 		Drag_Btn_VIPLVs.OnPress(false);
 		// Rows are 73 units apart. Example: selected level 4 with MaxLV 10 gives (3*73+12)/(5*73)
-		// = 231/365, about 0.63.
-		Slider_Btn_VIPLVs.value = ((float)(CurSelectLevelIndex - 1) * 73 + 12) / ((float)(MaxLV - 5) * 73);
+		// = 231/365, about 0.63. Levels near either end fall outside 0..1 and are clamped. With
+		// MaxLV 5 or less there is nothing to scroll, so the list stays at the top.
+		float value = 0f;
+		if (MaxLV > 5)
+		{
+			value = Mathf.Clamp01(((float)(CurSelectLevelIndex - 1) * 73 + 12) / ((float)(MaxLV - 5) * 73));
+		}
+		Slider_Btn_VIPLVs.value = value;
 		BtnPostionAdjustFinish = true;
 	}
 
@@ -574,13 +633,34 @@
 		{
 			// Only a changed selection moves the mark and sends a request; the loading tip shown
 			// here is hidden by MsgRecive.
-			VIPBtns[CurSelectLevelIndex].SelectedMark.SetActive(false);
-			CurSelectLevelIndex = levelIndex;
-			VIPBtns[CurSelectLevelIndex].SelectedMark.SetActive(true);
 			Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
-			NetMessage(CurSelectLevelIndex);
-		}
-	}
+			SelectLevel(levelIndex);
+		}
+	}
+
+	/// <summary>
+	/// Makes the level the current selection, moves the mark to its button and requests its info.
+	/// </summary>
+	void SelectLevel(int level)
+	{
+		SelectedMarkShow(CurSelectLevelIndex, false);
+		CurSelectLevelIndex = level;
+		SelectedMarkShow(CurSelectLevelIndex, true);
+		NetMessage(CurSelectLevelIndex);
+	}
+
+	/// <summary>
+	/// Does nothing for a level without a button, as before the first reply is drawn;
+	/// VIPBtnLvelsInit sets the mark once the buttons exist.
+	/// </summary>
+	void SelectedMarkShow(int level, bool show)
+	{
+		if (level >= 0 && level < VIPBtns.Count)
+		{
+			VIPBtns[level].SelectedMark.SetActive(show);
+		}
+	}
+
 	void AwardItemclick(object param)
 	{
 		Global.OpenCloseSound();
